When a task is chosen in the entity tree and the message brings no default entity, the selector publishes the new task together with the entity left from the previous selection. Data entry can then run against a unit that was never chosen for that task. In that case the selection should be published with no entity, just as when a view change leaves no entities. In both cases the entity details exposed through `EntityData` should also become null; today they keep describing the old entity. `HasEntityLevel` should follow the incoming tree message. Selections that do bring an entity must behave as before.

`OnDataInputEntityTreeSelectData` copies `TaskId`, `Period` and `DataAreaCode` from the message and then looks at `msg.DefaultEntity`. When that is null it goes straight to `Select` and returns. Nothing on that path touches the entity side of the provider, so the id, key string, title, table id and `EntityData` are whatever the last selection left there. The comment above the check says as much, so this is a known gap rather than a subtle one.

It matters because `Select` is the publishing step. According to the summary at the top, it raises the entity event, writes environment variables and sends `EntityChange`. Listeners therefore get a pair nobody picked: the new task with an entity chosen under the old one. They probably have no means of telling that pair from a genuine choice, since the values look perfectly well formed.

The class already has an answer for "there is no entity now". `OnChangeView` resets the entity fields when the entity count is zero and then calls `Select` so the empty selection goes out. I want the tree path to reach the same state, so I move those assignments into a private `ClearEntitySelection` and call it from both handlers. Returning early without `Select` is the other obvious option, but it would hide the task change as well, and the task fields have already been written by then. Repeating the assignments in the second handler would work too, but the two lists could easily drift apart.

While gathering the fields I notice that the reset in `OnChangeView` is itself incomplete: it blanks the id, keys, table id and title but leaves `EntityData` alone. After an empty view, that property still describes an entity the rest of the provider says is not selected. The shared method sets it to null for both callers. I prefer null to an empty dictionary because it is the value an unassigned property has before any entity is chosen, so no new state appears. Code that reads `EntityData` after a clear and assumes it is filled still has to be checked.

`HasEntityLevel` is the one value on which the two callers differ. The view change publishes false, and that has to stay. The tree message carries its own `HasEntityLevel`, and a tree can presumably have levels even when it offers no default entity, so forcing false there would discard information the sender supplied. I make it a parameter: the tree path passes `msg.HasEntityLevel`, the view change passes false. The order also matters, because the clear must finish before `Select` runs, and so the new method does not call `Select` itself.

Take a provider holding `EntityKeys` "X", `EntityTitle` "Unit A" and `EntityTableId` 12, and a tree message with `TaskId` 7 and no default entity. Under the present lines `Select` starts with task 7, keys "X", title "Unit A" and table 12. Under the new lines it starts with task 7, null keys, an empty title and table 0, and `EntityData` is null. For a view change with a count of zero, the keys, title and table id come out as they do now; only `EntityData` differs, going from the old entity's details to null.

The cached `_entityKeys` needs the same care as the string. Clearing only `Provider.EntityKeys` would leave the parsed set of "X" alive, and `EntityKeys` would go on returning it, so both are reset together. A null key string is not a new input for `Select`, since the empty view already sends one through. The provider class is bound to its interface by a `ModelProvider` attribute, and it needs no new member for this.

A test should select an entity, send a tree message without a default entity, and check that the entity handlers receive an empty id and title and table id 0 while the task fields are the new ones. It should also check that `HasEntityLevel` equals the message's value, that `EntityData` is null after both kinds of clear, and that a view change with a non-zero count leaves the selection alone. The summary at the top and the remark on `EntityData` need to mention the cleared case, otherwise they describe only half of the behaviour.

@@ -3,8 +3,9 @@
  * provider, and publishes it through Select(). Select refreshes the 7/H flag and initialises
  * IPFSServices. It raises the task event only when the task differs, then raises the entity event,
  * clears isolated-tree caches, writes environment variables and sends EntityChange. Two message
- * handlers feed it: a tree selection fills the provider from the chosen entity, and a view change
- * that leaves no entities clears the provider. Both end in Select. EntityKeys is parsed lazily
+ * handlers feed it: a tree selection fills the provider from the chosen entity, while a tree
+ * selection without a default entity, or a view change that leaves no entities, clears the entity
+ * fields of the provider. Both end in Select. EntityKeys is parsed lazily
  * from Provider.EntityKeys into a cached set, so any code that changes that string must also null
  * the cache.
  */
@@ -192,7 +193,7 @@
 
         /// <summary>
         /// Filled by OnDataInputEntityTreeSelectData from the serialised EntityData of the chosen
-        /// entity.
+        /// entity. It is null while no entity is selected.
         /// </summary>
         public Dictionary<string, object> EntityData
         {
@@ -219,10 +220,11 @@
             Provider.TaskId = msg.TaskInfo.TaskId;
             Provider.Period = msg.TaskInfo.PeriodKeyData;
             Provider.DataAreaCode = msg.TaskInfo.DataAreaCode;
-            // With no default entity, Select runs with the new task but with the entity fields
-            // left over from the previous selection.
+            // With no default entity, the entity fields of the previous selection are cleared, so
+            // that Select does not publish the new task together with an old entity.
             if (msg.DefaultEntity == null)
             {
+                ClearEntitySelection(msg.HasEntityLevel);
                 this.Select();
                 return;
             }
@@ -268,6 +270,26 @@
         }
 
         /// <summary>
+        /// Resets the entity selection on the provider to "nothing selected". The task fields are
+        /// left alone, and publishing the result through Select is up to the caller.
+        /// </summary>
+        /// <param name="hasEntityLevel">HasEntityLevel value handed to IPFSServices</param>
+        private void ClearEntitySelection(bool hasEntityLevel)
+        {
+            Provider.NewEntityId = string.Empty;
+            Provider.Is7HTable = false;
+            // The cache and the provider string are cleared together, so EntityKeys re-parses
+            // from the null string on its next read.
+            _entityKeys = null;
+            Provider.EntityKeys = null;
+            Provider.EntityData = null;
+            Provider.EntityTableId = 0;
+            Provider.EntityTitle = string.Empty;
+            var pf = Domain.FindModel<IPFSServices>();
+            pf.UserData["HasEntityLevel"] = hasEntityLevel;
+        }
+
+        /// <summary>
         /// Scans fields in index order, skips null definitions and returns the first whose Code is
         /// exactly "BBLX" or "DWLX". It returns null when no field matches or FieldCount is 0.
         /// </summary>
@@ -308,16 +330,7 @@
             // it.
             if (allEntityCount.Equals(0))
             {//实体改变，把实体键信息设置为默认
-                Provider.NewEntityId = string.Empty;
-                Provider.Is7HTable = false;
-                // The cache and the provider string are cleared together, so EntityKeys re-parses
-                // from the null string on its next read.
-                _entityKeys = null;
-                Provider.EntityKeys = null;
-                Provider.EntityTableId = 0;
-                Provider.EntityTitle = string.Empty;
-                var pf = Domain.FindModel<IPFSServices>();
-                pf.UserData["HasEntityLevel"] = false;
+                ClearEntitySelection(false);
                 // Publishes the cleared selection, so listeners and environment variables receive
                 // the empty entity.
                 this.Select();
